The MySQL value renderer spells out how a column reference is written twice: once for the builder's own column-name values and once for ADO.NET `DataColumn` objects. The two copies can drift apart, so a table-qualified column might come out differently depending on how it was passed in. Column references should be rendered by one shared rule, with no change to the SQL produced today.

`GetObjectString` turns arbitrary values into MySQL literals. Two of its branches produce the same kind of text, a table-qualified, back-quoted column name. The `SqlColumnNameDataType` branch builds the string piece by piece. It writes the table name and a dot only when `TableName` is not null, and it writes `*` when `ColumnName` is null. The `System.Data.DataColumn` branch does the same job with its own `String.Format("{0}.`{1}`", ...)`. If one of them changes later, for instance in how names are quoted, the other has to be found and updated by hand. The DateTime branch also casts `value` to `DateTime` three times in one line, which makes it harder to read than it needs to be.

I am moving the column rule into a private static helper, `GetColumnReference(tableName, columnName)`, whose body is the existing `SqlColumnNameDataType` logic unchanged. Both branches then unpack their own object and call it. I could have gone the other way and made the `SqlColumnNameDataType` branch use the `String.Format` pattern. That pattern has no way to express the "no table" and "no column, so `*`" cases, so the more general piece-by-piece logic is the one to keep. The helper stays private and static because it depends on no instance state and nothing outside the class needs it. Callers keep constructing `MySqlBuilderUtility` and going through the overrides exactly as before. In the DateTime branch I cast once into a local, and the format string and its comment stay as they are.

The edge cases are the ones the `DataColumn` path now inherits from the helper. A `DataColumn` probably never reports a null `Table.TableName` or `ColumnName`, because `DataTable` and `DataColumn` default these to empty strings. Given that, the null checks never trigger for it. An empty table name still gives a leading dot, and an empty column name still gives two back-quotes, exactly as the old format string did. A `DataColumn` detached from any table still fails on `dtcolumn.Table`, as it does today, because that access happens before the helper is called.

Some examples:
- A `SqlColumnNameDataType` with table "Orders" and column "Id" gives Orders.`Id` before and after.
- With a null column name it gives Orders.*.
- With a null table name it gives just `Id`.
- A `DataColumn` named "Id" in a table named "Orders" gives Orders.`Id` under the old `String.Format` and under the helper alike.
- A `DateTime` of 5 March 2024 at 14:30 still renders as '2024-03-05', with the time dropped.

A test should cover every case so that any future change to the shared rule shows up in both branches at once:
- a `SqlColumnNameDataType` with a table, without a table, and without a column
- a `DataColumn` in a named table, checking the output is byte-for-byte the same as today
- a date with a nonzero time of day, confirming the output is unchanged

@@ -22,21 +22,12 @@
             else if (value is SqlColumnNameDataType)
             {
                 SqlColumnNameDataType val = (SqlColumnNameDataType)value;
-                string strColumnRef = "";
-
-                if (val.TableName != null)
-                    strColumnRef += val.TableName + ".";
-                if (val.ColumnName == null)
-                    strColumnRef += "*";
-                else
-                    strColumnRef += "`" + val.ColumnName + "`";
-
-                return strColumnRef;
+                return GetColumnReference(val.TableName, val.ColumnName);
             }
             else if (value is System.Data.DataColumn)
             {
                 System.Data.DataColumn dtcolumn = (System.Data.DataColumn)value;
-                return String.Format("{0}.`{1}`", dtcolumn.Table.TableName, dtcolumn.ColumnName);
+                return GetColumnReference(dtcolumn.Table.TableName, dtcolumn.ColumnName);
             }
             else if (value is string)
             {
@@ -46,9 +37,28 @@
             else if (value is DateTime)
             {
                 // The time of day is dropped, as for Jet.
-                return String.Format("'{0:D4}-{1:D2}-{2:D2}'", ((DateTime)value).Year, ((DateTime)value).Month, ((DateTime)value).Day);
+                DateTime date = (DateTime)value;
+                return String.Format("'{0:D4}-{1:D2}-{2:D2}'", date.Year, date.Month, date.Day);
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders a column reference as MySQL writes it: the table name and a dot when there is
+        /// a table name, then the back-quoted column name, or * when there is no column name.
+        /// </summary>
+        private static string GetColumnReference(string tableName, string columnName)
+        {
+            string strColumnRef = "";
+
+            if (tableName != null)
+                strColumnRef += tableName + ".";
+            if (columnName == null)
+                strColumnRef += "*";
+            else
+                strColumnRef += "`" + columnName + "`";
+
+            return strColumnRef;
         }
 
         /// <summary>
